The MDS simulator does not cope with hosts that end their lines in "\r\n". The line feed stays stuck to the front of the next line, so the controller receives a command that starts with "\n", and the menu list follows even commands that should not get it. A line feed left at the end of a message is handed over as a command of its own.

Treat "\r\n" as a line end like "\r" and "\n\r". An empty line ended that way should bring the menu list, and a message of nothing but line feeds should get no answer. Hosts using the existing line ends must notice no difference.

TreatStringMessage splits the text on "\n\r" and on "\r", and drops empty entries. Nothing there knows the order "\r\n". When a host sends it, the split consumes the '\r' and leaves the '\n' as the first character of whatever comes next. The damage takes two forms: a real command with a line feed in front of it, or, when nothing follows, an entry that is only a line feed and that RemoveEmptyEntries keeps because it is not empty.

The message "I\r\n" shows the second form. At present the split gives "I" and "\n". The first is handed to ProcessCommand correctly, but then ProcessCommand is called again with "\n", a command nobody typed. What the controller answers to that still has to be checked, but it should not be asked at all. With the new handling the only line is "I", and ProcessCommand runs once.

The message "\nL1F80.5\r" shows the first form, where the '\r' of the previous line arrived in an earlier message. Today the line passed on is "\nL1F80.5". The decision about the menu list looks at lines[i][0], which is '\n' here, so the exemption for lines starting with I, L, i or q does not match and the menu is sent after a command that should be exempt. Afterwards the line is "L1F80.5", its first character is 'L', and no menu follows.

I considered simply adding "\r\n" to the separators, and it is not enough. It only helps when both characters sit in the same message. How the text is cut before it reaches this method still has to be checked, but a cut right after '\r' is probably common, and then the line feed opens the next message on its own. It would also make a sequence such as "\r\n\r" depend on which separator is tried first. Taking leading line feeds off each entry after the existing split covers both situations and leaves the separators as they are.

I only touch line feeds at the front of an entry. One in the middle, as in "A\nB\r", still reaches the controller unchanged, because it is not next to a '\r' and I have no ground to call it a line end. The same goes for "A\n" with no '\r' at all: it is passed on as "A\n" and counts as unterminated, exactly as now. Entries that become empty once their line feeds are gone are dropped, in keeping with how empty entries are treated already.

Dropping those entries has a consequence for the completion check. Today a last line is completed only if the final character of the message is '\r'. For "A\r\n" the menu after A is sent only because the stray "\n" counts as a following line. Once that entry is gone, A is the last line and the final character is '\n', so the old test would withhold the menu. The check therefore has to ignore trailing line feeds before it looks for '\r'. With that, "A\r\n" is terminated and A keeps its menu, while "A\rB" and "A\rB\n" still leave B without one.

The branch for a message with no lines needs the same care. An empty message and "\r" trigger the menu list now and must go on doing so. "\r\n" is an empty line ended in the new way, so it belongs with them; at present it is passed to the controller as "\n" instead. A message that is only "\n" is different: it is most likely the tail of a line end whose '\r' has already been handled. Answering it with a menu would send an extra list after every command whose line end is cut in two, so I return without an answer there.

For hosts that use '\r' or "\n\r" the result stays the same. The entries are produced by the same two separators in the same order, no entry starts with a line feed, and the message ends in '\r' whenever it did before. In particular "L1F80.5\r", which the program's tests expect to be answered with "l1F80.500P-0.0S0\n\r\0" and no menu, still yields one line beginning with 'L'.

A test should pin down that "L1F80.5\r\n" and "\nL1F80.5\r" give the same answer as the plain '\r' form, that "\r\n" gives the same as "\r", and that a lone "\n" gives nothing. A message with two commands separated by "\r\n" is worth adding, since it covers the line feed between two lines of one message. The header comment should also name the accepted line ends, because they are now a deliberate part of what the device understands.

@@ -1,10 +1,11 @@
 /*
  * Simulates a string-protocol device whose single controller component handles every line of
- * received text. Incoming text is split into lines and each line goes to the controller. After
- * each completed line, most commands are followed by the menu list. Answers are sent
- * NUL-terminated.
+ * received text. Incoming text is split into lines and each line goes to the controller. A line
+ * ends in "\r", "\n\r" or "\r\n". After each completed line, most commands are followed by the
+ * menu list. Answers are sent NUL-terminated.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CZCANSRVLib;
 
@@ -15,6 +16,10 @@
 	/// </summary>	
     class MTBSimDeviceMDS : MTBSimBaseString
 	{
+		// Tried in this order. The line feed of "\r\n" is not listed, since it may only arrive with
+		// the next message; SplitLines takes it off the front of the line that follows.
+		private static readonly String[] LineEnds = new String[] { "\n\r", "\r" };
+
 		private MTBSimComponentMDSController m_Controller;
 
 		/// <summary>Konstruktor</summary>
@@ -37,6 +42,28 @@
             m_Controller.InitFromXML(node["FilterChannels"]);
         }
 
+        // Returns the non-empty lines of a message, without the line feed that a "\r\n" leaves in
+        // front of the next line.
+        private static String[] SplitLines(String msgData)
+        {
+            List<String> lines = new List<String>();
+            foreach (String part in msgData.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String line = part.TrimStart('\n');
+                if (line != "")
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        // Tells whether the message ends in '\r', not counting line feeds after it.
+        private static bool EndsWithTerminator(String msgData)
+        {
+            return msgData.TrimEnd('\n').EndsWith("\r", StringComparison.Ordinal);
+        }
+
         public void StringAnswer(String answer, Int16 procID)
         {
             SimPort.Send(answer + "\0", procID);
@@ -44,11 +71,16 @@
 
         protected override void TreatStringMessage(String msgData, Int16 procID)
         {
-            // Splits on "\n\r" in that order and on the terminator '\r'; a message with no
-            // non-empty line triggers the menu list.
-            String[] lines = msgData.Split(new String[] { "\n\r", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            // A message with no non-empty line triggers the menu list, unless it holds nothing but
+            // line feeds: those are the tail of a "\r\n" whose '\r' came with an earlier message.
+            String[] lines = SplitLines(msgData);
+            bool terminated = EndsWithTerminator(msgData);
             if (lines.Length == 0)
             {
+                if (msgData != "" && !terminated)
+                {
+                    return;
+                }
                 m_Controller.ProcessMenuListCommand(procID);                
             }
             else
@@ -57,13 +89,14 @@
                 {
                     m_Controller.ProcessCommand(lines[i], procID);
                     // A line counts as completed when another line follows it or when the whole
-                    // message ends in '\r'. For example, "A\rB" processes A and sends the menu,
-                    // then processes B with no menu, since B was not terminated.
-                    if(i < lines.Length - 1 || (i == lines.Length - 1 && msgData[msgData.Length - 1] == '\r'))
+                    // message ends in '\r' or "\r\n". For example, "A\rB" processes A and sends the
+                    // menu, then processes B with no menu, since B was not terminated.
+                    if(i < lines.Length - 1 || terminated)
                     {
                         if (lines[i] != null && lines[i] != "")
                         {
                             // Lines starting with I, L, i or q are not followed by the menu list.
+                            // SplitLines has removed any line feed in front of that character.
                             switch (lines[i][0])
                             {
                                 case 'I':
